The tag API can only add tags to a single photo. The tag repository's update call takes a list of tags to remove, but this module always passes an empty list, so a wrongly applied tag cannot be taken off through the API. Tagging several photos means one request per photo. The existing PUT also does not check the photo id: "abc" fails on conversion and 0 reaches the repository.

I want three things:

- A way to remove one tag from a photo.
- A way to add and remove tags on several photos in one request.
- The same 400-with-message validation the GET routes already give.

Today the write side of this module is one route, PUT /api/photos/{photoId}/tags. It binds the body as a list of tag DTOs, skipping Photos. It takes only the ids. Then it calls _tagRepository.UpdatePhotoTags with three lists: one holding just this photo, the tag ids from the body, and a fresh empty list. It answers with a bare 202 Accepted or 500 and no body.

The shape of that call says the third list is probably the set of tag ids to remove. It is always empty, so nothing the API offers can detach a tag from a photo. The route table even describes the PUT as "Accept tag(s) for this image", which is additive.

The first argument is a list of photo ids, so the repository can probably apply one change to many photos at once. The module only ever passes a single photo.

The other weakness is `int photoId = parameters.photoId;`. That is an implicit conversion of a dynamic route value. For a segment like "abc" it probably throws during conversion, and the request ends in Nancy's error handling instead of a clean 400. A value of 0 or a negative number goes straight into the repository.

The two GET routes that take a photo id handle the same problem differently. They check Int32.TryParse, set a message, clear NoErrors on a DTO wrapper and answer 400. The write routes should behave the same way.

I considered making the existing PUT a true replace: fetch the photo's current tags, add what is missing and remove what is absent from the body. I am not doing that, for two reasons.

First, the only ways this module reads repository data are the SearchPhotos, Find and Single calls, whose results go straight into DTO conversion. Getting at the current tag ids would mean relying on result members this module never touches.

Second, turning an additive PUT into a destructive one would silently strip tags from every client that sends only new tags today. That is a behaviour change nobody asked for.

So the PUT keeps its meaning, and I make it honest. The route table and its comment will say it adds, and the file header will stop saying "replacing".

Removal gets its own route: DELETE /api/photos/{photoId}/tags/{tagId}. Both ids are validated. It then calls UpdatePhotoTags with the single photo, an empty add list and a one-element removal list.

Bulk changes get PUT /api/photos/tags. Its body carries PhotoIds, AddTagIds and RemoveTagIds. Those three lists map one-to-one onto the repository call's arguments, so the module adds no semantics of its own.

The body needs a small bindable type. No existing type has that shape, so I declare it at the bottom of this file with settable list properties. Bind<T>() populates it the same way the current handler binds its tag list.

The route paths do not collide. The bulk route has fewer segments than the per-photo tag routes. GET /api/photos/{photoId} would match "/api/photos/tags" only for GET, and this route is PUT.

For validation I add two small helpers. The first parses a string id and accepts it only when it is an integer greater than zero. The route values are cast with (string), the same pattern the browse route uses on query values, so the helper is an ordinary static call rather than a dynamic dispatch.

The second builds a Dto.DataListResult<Tag, Dto.Tag> with Message set and NoErrors cleared. The 400 responses then look exactly like the one GET /api/photos/{photoId}/tags already produces. Error bodies stay in one consistent shape for clients.

Success and failure on the write routes stay what the PUT already does: 202 Accepted when result.NoErrors, otherwise 500, with no body. A client that understands today's PUT can handle the new routes without changes.

The bulk route needs more care:

- Missing lists become empty lists, and every list is de-duplicated so repeated ids do no double work.
- At least one photo id is required, and every photo id must be above zero.
- At least one tag id to add or remove is required, and every tag id must be above zero.
- A tag id cannot appear in both the add and the remove lists, because the outcome would depend on the order the repository applies them.

Each failure gets its own message, and the checks run in that order so the first problem found is the one reported.

In the per-photo PUT, I move the id check ahead of the body binding. A bad id is rejected before any binding work happens.

Worked examples:

- Today, PUT /api/photos/abc/tags fails on converting "abc" to an int. Afterwards it answers 400 with "A valid photo Id greater than 0 is required." in the same wrapper shape the GET routes use.
- Today, PUT /api/photos/0/tags with body [{"Id":7}] calls UpdatePhotoTags with [0], [7], []. Afterwards it is a 400 and the repository is never called.
- DELETE /api/photos/12/tags/7 leads to UpdatePhotoTags with [12], [], [7] and, on success, 202.
- A bulk body of {"PhotoIds":[3,4,4],"AddTagIds":[7]} becomes the call [3,4], [7], [].
- {"PhotoIds":[3],"AddTagIds":[7],"RemoveTagIds":[7]} is a 400 saying a tag id cannot be both added and removed.

I leave some things alone. The GET tags route and its lack of a below-one check, the search helpers and the browse route belong to the read side and are not part of this work. If login is required, RequiresAuthentication is applied in the constructor before any route is registered, so the new routes are guarded just like the old ones.

A test should pin down:

- the DELETE path sending an empty add list and a one-element removal list;
- the bulk route passing de-duplicated lists through unchanged;
- each of the four bulk validation messages;
- the 400 for a non-numeric and for a zero photo id on PUT and DELETE, plus the 400 for a non-numeric tag id on DELETE;
- the unchanged 202 and 500 outcomes driven by NoErrors.

@@ -1,10 +1,12 @@
 /*
  * Exposes a JSON photo API as Nancy routes that are registered in the constructor: keyword or date
- * search, lookup by id, paged browsing, and reading or replacing a photo's tags. Each GET handler
- * checks its query or route values first. On bad input it answers 400 with a message. Otherwise it
- * calls the photo or tag repository, copies the result into a DTO wrapper and sets 500 if the
- * repository reported errors. Before searching, keywords pass through two static helpers in a
- * fixed order: quote detection first, then date-range rewriting.
+ * search, lookup by id, paged browsing, reading a photo's tags, and adding or removing tags on one
+ * photo or on many photos at once. Each GET handler checks its query or route values first. On bad
+ * input it answers 400 with a message. Otherwise it calls the photo or tag repository, copies the
+ * result into a DTO wrapper and sets 500 if the repository reported errors. The tag-changing
+ * handlers validate their ids the same way and answer 400 with a message on bad input; otherwise
+ * they return 202 Accepted or 500 without a body. Before searching, keywords pass through two
+ * static helpers in a fixed order: quote detection first, then date-range rewriting.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -56,7 +58,9 @@
              * GET      /api/photos?start=1&count=50                    Browse through all photos 
              * GET      /api/photos/{photoId}/tags                      Get the tags of a photo
              * 
-             * PUT      /api/photos/{photoId}/tags                      Accept tag(s) for this image.
+             * PUT      /api/photos/{photoId}/tags                      Add tag(s) to this image.
+             * PUT      /api/photos/tags                                Add and/or remove tags on several images.
+             * DELETE   /api/photos/{photoId}/tags/{tagId}              Remove one tag from this image.
              * 
              */
             /// Search for photo(s) using keyword string(s) and/or date.
@@ -214,13 +218,17 @@
 
             Put["/api/photos/{photoId}/tags"] = parameters =>
             {
+                int photoId;
+                // A non-numeric or non-positive id gives 400 with a message, as the GET routes do.
+                if (!TryParsePositiveId((string)parameters.photoId, out photoId))
+                    return Response.AsJson(BadTagRequest("A valid photo Id greater than 0 is required."), HttpStatusCode.BadRequest);
+
                 // The request body is bound as a list of tag DTOs, and the Photos property is
                 // excluded from binding.
                 var tags = this.Bind<List<Dto.Tag>>("Photos");
-                int photoId = parameters.photoId;
-
-                // Only the tag ids from the body are used. They are applied to a list holding just
-                // this photo.
+
+                // Only the tag ids from the body are used. They are added to a list holding just
+                // this photo, and nothing is removed.
                 var result = _tagRepository.UpdatePhotoTags(new List<int> { photoId }, tags.Select(t => t.Id).ToList(), new List<int>());
 
                 HttpStatusCode ResultCode = result.NoErrors ? HttpStatusCode.Accepted : HttpStatusCode.InternalServerError;
@@ -228,6 +236,70 @@
                 // No body is returned, only 202 Accepted on success or 500.
                 return ResultCode;
             };
+
+            Delete["/api/photos/{photoId}/tags/{tagId}"] = parameters =>
+            {
+                int photoId;
+                int tagId;
+                if (!TryParsePositiveId((string)parameters.photoId, out photoId))
+                    return Response.AsJson(BadTagRequest("A valid photo Id greater than 0 is required."), HttpStatusCode.BadRequest);
+                if (!TryParsePositiveId((string)parameters.tagId, out tagId))
+                    return Response.AsJson(BadTagRequest("A valid tag Id greater than 0 is required."), HttpStatusCode.BadRequest);
+
+                // The tag goes into the removal list for just this photo, and nothing is added.
+                var result = _tagRepository.UpdatePhotoTags(new List<int> { photoId }, new List<int>(), new List<int> { tagId });
+
+                // No body is returned, only 202 Accepted on success or 500.
+                return result.NoErrors ? HttpStatusCode.Accepted : HttpStatusCode.InternalServerError;
+            };
+
+            Put["/api/photos/tags"] = parameters =>
+            {
+                // Missing lists count as empty, and repeated ids are dropped.
+                var changes = this.Bind<PhotoTagChanges>();
+                var photoIds = (changes.PhotoIds ?? new List<int>()).Distinct().ToList();
+                var addTagIds = (changes.AddTagIds ?? new List<int>()).Distinct().ToList();
+                var removeTagIds = (changes.RemoveTagIds ?? new List<int>()).Distinct().ToList();
+
+                string message = null;
+                if (photoIds.Count == 0 || photoIds.Any(id => id < 1))
+                    message = "At least one photo Id is required, and every photo Id must be greater than 0.";
+                else if (addTagIds.Count == 0 && removeTagIds.Count == 0)
+                    message = "At least one tag Id to add or remove is required.";
+                else if (addTagIds.Concat(removeTagIds).Any(id => id < 1))
+                    message = "Every tag Id must be greater than 0.";
+                else if (addTagIds.Intersect(removeTagIds).Any())
+                    message = "A tag Id cannot be both added and removed.";
+
+                if (message != null)
+                    return Response.AsJson(BadTagRequest(message), HttpStatusCode.BadRequest);
+
+                // The same additions and removals are applied to every listed photo.
+                var result = _tagRepository.UpdatePhotoTags(photoIds, addTagIds, removeTagIds);
+
+                // No body is returned, only 202 Accepted on success or 500.
+                return result.NoErrors ? HttpStatusCode.Accepted : HttpStatusCode.InternalServerError;
+            };
+        }
+
+        /// <summary>
+        /// Parses a route id and accepts it only when it is an integer greater than zero.
+        /// </summary>
+        static bool TryParsePositiveId(string value, out int id)
+        {
+            return Int32.TryParse(value, out id) && id > 0;
+        }
+
+        /// <summary>
+        /// Builds the 400 body used by the tag-changing routes, in the same wrapper shape that the
+        /// GET tags route returns.
+        /// </summary>
+        static Dto.DataListResult<Tag, Dto.Tag> BadTagRequest(string message)
+        {
+            var results = new Dto.DataListResult<Tag, Dto.Tag>();
+            results.Message = message;
+            results.NoErrors = false;
+            return results;
         }
 
         /// <summary>
@@ -306,4 +378,15 @@
             return keywords;
         }
     }
+
+    /// <summary>
+    /// Request body for changing tags on several photos at once: the tag ids to add and to remove
+    /// are applied to every photo id listed.
+    /// </summary>
+    public class PhotoTagChanges
+    {
+        public List<int> PhotoIds { get; set; }
+        public List<int> AddTagIds { get; set; }
+        public List<int> RemoveTagIds { get; set; }
+    }
 }
